The guide book only hints at where a reader is in a tab: the next and previous buttons go enabled or disabled at the two ends, and nothing tells how many guides there are. Show the selected guide's place and the tab's total, such as "2 / 4", so players can judge how much is left. Window layouts with no room for this must keep working unchanged.

When a guide is selected, SetButtonList walks the current tab's list and compares each item's _code with that of the selected guide. At a match it already knows everything a reader would want: the index i and totalCount. It uses them only to decide whether the next button should be enabled, through i + 1 < totalCount, and then makes the similar decision for the previous one. The numbers themselves are thrown away, and the window's label fields here are just _labelTitle and _labelInfo, so a player in the middle of a tab sees two enabled buttons and no measure of progress.

The natural place to fill in the position is that same match, because it guarantees the text and the button states come from one index and one count. I could instead ask the grid, since next and previous are probably stepped there, but that would mean a new message and a second source for the same fact. Putting the numbers into the title is also wrong: the lobby tests compare _labelTitle.text with plain names such as "Runes" and "Duels", so the title has to stay exactly as it is. A separate UILabel field, _labelPosition, avoids both problems.

The label has to be optional. The guide window is also assembled in code by the host scenes, which assign its fields one at a time and know nothing of a new one, and existing prefabs will not have it wired either. The small helper SetPositionLabel therefore returns at once when the field is null, and those windows behave as they do now. Any layout that wants the text assigns a label and needs nothing more.

The other case is a selected guide whose _code is not in the tab's list. The buttons then keep their previous state, as the comment above the loop says, but a leftover "2 / 4" beside a different title would be a false statement. I clear the label before the loop by passing position 0, and the match overwrites it. If two items shared a code, the last match would win for the label just as it does for the buttons, so they cannot disagree.

Take a tab of 4 guides. Selecting the second gives i = 1: today both buttons are enabled and no number appears; afterwards the buttons are the same and the label reads "2 / 4". Selecting the last gives i = 3: next is disabled as before, and the label reads "4 / 4". A test should assign a label, select the first, a middle and the last guide, and check the text together with the button states. It should also check that an unknown code leaves the text empty, and that a window without the label still selects guides without an exception. The text holds only digits and a slash, so there is nothing to translate.

@@ -20,6 +20,10 @@
 	public Transform _prefabsParent;
 	public UILabel _labelTitle;
 	public UILabel _labelInfo;
+	/// <summary>
+	/// Optional. Shows the place of the selected guide in its tab; layouts without it leave it empty.
+	/// </summary>
+	public UILabel _labelPosition;
 	public Vector3 _prefabsPos = Vector3.zero;
 
 	GameObject _objectPrefabs; // 퀘스트 보상 등을 보여줄 연출물
@@ -122,8 +126,13 @@
 		// Prev, and a match at 3 does the reverse. If no item matches, both buttons keep their
 		// previous state.
 		int totalCount = _dictionaryList[_currentKey].Count;
+		// Unlike the buttons, the position is cleared first, so a guide missing from the list does
+		// not keep the numbers of the one selected before it.
+		SetPositionLabel(0, totalCount);
 		for(int i = 0; i < totalCount; i++) {
 			if(_dictionaryList[_currentKey][i]._code == _selectGuideBasic._code) {
+				SetPositionLabel(i + 1, totalCount);
+
 				if(i + 1 < totalCount)
 					_objectNextGuideButton.SendMessage("SetButtonEnable", true);
 				else
@@ -172,6 +181,19 @@
 
 			_objectShortCutButton.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Writes the position counted from 1 and the tab's total, for example "2 / 4". Position 0 means
+	/// that the guide is not in the list and clears the label.
+	/// </summary>
+	private void SetPositionLabel(int _position, int _totalCount) {
+		if(_labelPosition == null) return;
+
+		if(_position > 0)
+			_labelPosition.text = string.Format("{0} / {1}", _position, _totalCount);
+		else
+			_labelPosition.text = string.Empty;
 	}
 
 	void SetPrefabs(string _name)
